The receiver already records the latch camera's local pose when it is enabled, but nothing ever uses that pose. Any later latch request throws it away and freezes the camera wherever it happens to be at that moment. A reset also leaves the camera wherever it was last put. Animators want an event that holds the camera at the pose it had when the character was enabled. They also want an opt-in setting so that resetting the main animation puts the camera back there. Existing latch events and default reset behaviour must stay exactly as they are.

OnEnable copies the camera's localRotation and localPosition into latchRotation and latchPosition and leaves latchEnable false. LateUpdate only writes those values back while latchEnable is true. The only thing that sets latchEnable to true is EnableLatch, and EnableLatch first overwrites both fields with the camera's current pose. So the pose taken in OnEnable is always replaced before it can matter. The comment there calls it the latch baseline, but nothing ever returns to it.

Here is a concrete case. The camera sits at local (0, 1, -5) when the component is enabled. The motion moves it to (2, 1, -3), and at that point an event calls EnableLatch. Today the camera freezes at (2, 1, -3), and no event can freeze it at (0, 1, -5). ResetMainAnim then clears latchEnable. If the camera is not driven by the base motion, it stays at (2, 1, -3) after the reset, even though extra objects and particles go back to their starting state.

I want to keep the baseline in fields of its own, baseRotation and basePosition, so EnableLatch can keep its current meaning. Reusing latchRotation/latchPosition is not enough, because EnableLatch clobbers them. I'll also keep a hasBasePose flag that is set only when OnEnable actually found a camera. OnEnable copies the pose it already reads into the new fields and sets that flag.

For the event I'm adding EnableBaseLatch. It loads the base pose into the latch fields and sets latchEnable, so LateUpdate does the holding exactly as it does for EnableLatch, and DeactivateLatch and ResetMainAnim release it the same way. I prefer this to giving EnableLatch an integer argument that picks the mode. Existing clips may already call EnableLatch, and a separate name keeps their behaviour untouched. With the example above, EnableBaseLatch keeps the camera at (0, 1, -5) every frame until it is released.

For the reset, I'm adding a public bool restoreCameraOnReset that defaults to false. When it is true and a baseline exists, ResetMainAnim writes the base pose straight onto latchCameraObj right after clearing latchEnable. It is a setting rather than the new default because some scenes probably rely on the camera staying put, or on the replayed motion driving it. With the flag off, the reset is identical to today. With it on, the example camera goes from (2, 1, -3) back to (0, 1, -5). If the base motion animates the camera, the animator's next update takes over again anyway, so the write is harmless there.

Some edge cases need care. Start calls OnEnable a second time, so the baseline ends up being the pose at Start, taken alongside the extra-object snapshot. That fits what ResetMainAnim means by the starting condition. Each later re-enable refreshes the baseline, matching how OnEnable already treats the latch fields. If latchCameraObj is null at enable time, hasBasePose stays false. EnableBaseLatch then logs a warning and returns instead of latching, which also keeps LateUpdate from dereferencing a missing camera. ResetMainAnim skips the restore in that case too.

Some comments become false or incomplete and need updating: the latch-state summary, the OnEnable comment and the ResetMainAnim summary. They should say that the baseline is kept and can be latched to or restored.

A test should enable the component with the camera at a known pose, move it, then call EnableLatch and check that it holds the moved pose. Calling EnableBaseLatch should then hold the original pose. ResetMainAnim with restoreCameraOnReset false should leave the camera where it was. With the flag true, it should snap the camera back to the enable-time pose. With no camera assigned, EnableBaseLatch should only warn.

@@ -16,13 +16,27 @@
 		public Transform[] globalParticles;
 
 		/// <summary>
-		/// Camera latch state: EnableLatch captures the camera's local pose, LateUpdate reapplies
-		/// it every frame while latchEnable is true, and DeactivateLatch, OnEnable or ResetMainAnim
-		/// release it.
+		/// Camera latch state: EnableLatch captures the camera's local pose (EnableBaseLatch uses
+		/// the pose taken in OnEnable instead), LateUpdate reapplies it every frame while
+		/// latchEnable is true, and DeactivateLatch, OnEnable or ResetMainAnim release it.
 		/// </summary>
 		bool latchEnable = false;
 		Quaternion latchRotation;
 		Vector3 latchPosition;
+
+		/// <summary>
+		/// Camera local pose taken in OnEnable. EnableLatch overwrites latchRotation and
+		/// latchPosition with the current pose, so the baseline is kept here for EnableBaseLatch
+		/// and for the optional restore in ResetMainAnim.
+		/// </summary>
+		Quaternion baseRotation;
+		Vector3 basePosition;
+		bool hasBasePose = false;
+
+		/// <summary>
+		/// When true, ResetMainAnim also puts the latch camera back at the pose taken in OnEnable.
+		/// </summary>
+		public bool restoreCameraOnReset = false;
 
 		public HitCallback hitCallback;
 		public FadeOutCallback fadeOutCallback;
@@ -49,12 +63,17 @@
 
 		/// <summary>
 		/// Returns the character to its starting condition: replays the base motion, drops the
-		/// camera latch, restores extra objects to the Start snapshot, and stops and clears all
+		/// camera latch (and, with restoreCameraOnReset, returns the camera to the pose taken in
+		/// OnEnable), restores extra objects to the Start snapshot, and stops and clears all
 		/// particles.
 		/// </summary>
 		public void ResetMainAnim() {
 			GetComponent<Animator>().Play("Base Layer.Motion.Motion");
 			latchEnable = false;
+			if( restoreCameraOnReset && hasBasePose ) {
+				latchCameraObj.localRotation = baseRotation;
+				latchCameraObj.localPosition = basePosition;
+			}
 			for( int i = 0; i < tempExtraObject.Length; i++ ) {
 				if( extraObject[i] != null ) {
 					extraObject[i].gameObject.SetActive(tempExtraObject[i]);
@@ -91,11 +110,14 @@
 			for( int i = 0; i < globalParticles.Length; i++ ) {
 				DisableGlobalParticlesClear(i);
 			}
-			// Takes the camera's current local pose as the latch baseline, unlatched; skipped when
-			// no camera is assigned.
+			// Takes the camera's current local pose as the latch baseline, unlatched, and keeps a
+			// copy for EnableBaseLatch and the reset restore; skipped when no camera is assigned.
 			if( latchCameraObj != null ) {
 				latchRotation = latchCameraObj.localRotation;
 				latchPosition = latchCameraObj.localPosition;
+				baseRotation = latchRotation;
+				basePosition = latchPosition;
+				hasBasePose = true;
 				latchEnable = false;
 			}
 		}
@@ -115,6 +137,20 @@
 		public void EnableLatch() {
 			latchRotation = latchCameraObj.localRotation;
 			latchPosition = latchCameraObj.localPosition;
+			latchEnable = true;
+		}
+
+		/// <summary>
+		/// Like EnableLatch, but freezes the camera at the pose taken in OnEnable instead of its
+		/// current pose; does nothing when no baseline was taken.
+		/// </summary>
+		public void EnableBaseLatch() {
+			if( hasBasePose == false ) {
+				Debug.LogWarning("EnableBaseLatch called without a latch camera baseline");
+				return;
+			}
+			latchRotation = baseRotation;
+			latchPosition = basePosition;
 			latchEnable = true;
 		}
 
